The crossing warp always bends around the middle of the screen. When the player walks into a gate at an angle, or the gate sits off to one side of the view, the ripple and stretch curve around empty space in the middle while the gate is elsewhere, and the ripple stays switched off right at the middle even if the gate is not there. The warp should bend around the point where the camera is about to meet the gate, within sensible limits. It should stay there while the crossing fades and then drift back to the middle. A head-on approach should look exactly as it does now.

Today every frame of the warp comes out of `UpdateGrid`. It turns each grid vertex into coordinates centred on the screen, `(_base[i].x - .5f) * aspect` and `_base[i].y - .5f`, takes the radius and divides it by `corner`, which is the distance from the screen centre to a corner, `.5f * Mathf.Sqrt((aspect * aspect) + 1f)`. That gives `edge`. From `edge` it derives the stretch scale, the ripple strength, which fades in between `CenterClear` and `CenterFull`, and the radial lens, `Mathf.Sin(edge * Mathf.PI)`. It then maps the bent coordinates back with `+ .5f` on both axes. So the whole shape is anchored to the middle of the view, and the class summary says so outright: the screen curves around its centre.

The anchor is a problem because the thing the effect dramatises is a specific place on screen. `PredictCrossing` already knows where that place is. It works out how many seconds remain until the camera reaches the plane of the soonest gate, moving along `_velocity`. So `position + _velocity * timeToCross` is the world point where the camera will pierce the plane. When the approach is head-on, that point projects to the middle of the view and the current behaviour is right. When the camera comes in at an angle, or the view is turned away from the direction of travel, the piercing point sits off to one side. The ripple is then clear in the middle of the screen and strongest around a spot that has nothing to do with the gate.

I want the warp to be centred on a viewport point, `_warpCentre`, that follows the predicted piercing point. To get it I project the piercing point with `camera.WorldToViewportPoint`. That gives normalised coordinates, so the same value is correct for the main camera, the presentation camera and the presenter, whichever one `WarpCamera` picks later. It is also correct for the scene texture in the upscaler path, because viewport units do not depend on pixel size. I clamp the result to within `WarpCentreReach` of the middle on each axis. With a reach of 0.25 that is 0.25 to 0.75. I do not want the warp to pile up against a screen edge, where half of it would fall outside the frame, and a point near the border mostly means the camera is sliding nearly along the gate anyway.

The projection only makes sense when a crossing is predicted. When `timeToCross` is positive infinity there is no point at all, and the target is the middle of the screen. A projected point with a non-positive z lies behind the camera and gives meaningless x and y. That can happen when moving backwards into a gate in third person, so such a point also falls back to the middle. The body check earlier in `Tick` can override the camera's prediction to infinity. That also sends the target to the middle, which is what I want, because a fast look that was judged not to be a real approach should not move the warp either.

The centre should not jump from frame to frame. The velocity is smoothed, but the projected point still moves as the camera turns, and the prediction can flicker, as the `Envelope` comments already allow for. So I ease `_warpCentre` towards its target with the same kind of frame-rate independent factor the velocity uses, `1f - Mathf.Exp(-dt / WarpCentreSmoothing)`. With a smoothing of 0.1 and dt 0.016 that is about 0.15 of the way each frame. That is quick enough to settle on the gate during a run-up of a few tenths of a second, and slow enough not to shake.

After the crossing the prediction usually goes to infinity. When `environment` is set and the source gate is traversable, `OnCameraCrossed` rotates `_velocity` into the destination gate's frame, so the camera is now moving away from the plane it came out of. If the target simply became the middle, the fading warp would slide across the screen during its fall-off, which would look like a second effect. So while no crossing is predicted and `elapsed` is inside the post window of the longer of the refraction and stretch windows, `Mathf.Max(refractionDuration, stretchDuration) * (1f - PreShare)`, the target is the current centre. That holds the centre where the crossing left it. The post window is the only part of `Envelope` that uses `sinceCrossing`, and it is exactly the remainder after `PreShare`, so holding for that long covers the whole fall-off. The pull does not touch the grid, so its window does not count here. Once the fall-off ends, the centre eases back to the middle. A fresh approach during the hold still wins, because a finite `timeToCross` is tested first.

I compute the centre right after `elapsed` and before the field-of-view pull is applied. That way the projection uses the field of view the game set for this frame, not the widened one. Otherwise the gate point would creep inwards as the pull grows.

In `UpdateGrid` the centre replaces the two `.5f` constants, both where the centred coordinates are formed and where they are mapped back to UV. `corner` becomes the distance from the warp centre to the farthest corner. That is `Mathf.Max(cx, 1f - cx) * aspect` across and `Mathf.Max(cy, 1f - cy)` up, combined with a square root. At `cx` and `cy` of 0.5 this equals the present formula exactly. So `edge` still runs from 0 at the centre to 1 at the farthest corner, and the ripple fade and the lens keep their meaning. For a head-on approach, or any frame where the centre has settled back to the middle, every UV is the same as today. A test should pin that down. The output must stay within the 0 to 1 range in every case, and the existing `Mathf.Clamp01` on both UV components already guarantees that for any centre.

Here is an example at aspect 16:9, about 1.778. At present, the pixel in the middle of the screen has `x` and `y` of 0, so `edge` is 0 and the ripple strength there is zero. Now suppose the gate point projects to viewport x 0.9 and y 0.5. It is clamped to 0.75. `cornerX` is 0.75 times 1.778, about 1.333, and `cornerY` is 0.5, so `corner` is the square root of about 2.03, about 1.424. The middle pixel now has `x` of about -0.444 and `edge` of about 0.312. That puts it 0.582 of the way from 0.05 to 0.5, and the smoothstep gives about 0.62 of the full ripple there. The clear spot has moved onto the gate.

The stretch keeps its character. It divides the centred coordinates by `scale`, so the magnification now converges on the gate. At the farthest corner a stretch of 0.1 still gives 1.065, because `StretchFalloff` is unchanged. The nearer corners get a little more, since their `edge` is below 1. The lens term is still zero at the centre and at the farthest corner. I need to correct the comments that speak of the screen centre and of the corners to match.

The centre also needs a defined starting point and resets. It starts at `ScreenCentre`. I reset it when `Tick` switches to a new camera, where the position history is reseeded too, because a centre eased on another camera's view means nothing on the new one. I also reset it in `Stop`, alongside the other state that goes back to rest. `OnCameraCrossed` needs no change, because the centre is a screen-space quantity and the view keeps its relation to the gate across the link.

There is an alternative: project the gate's own centre instead of the piercing point. That would need the gate's world position from its pose, and this class only ever reads poses through `ToLocalPoint` and `ToLocalDirection`. The piercing point uses only values `Tick` already holds, and it is arguably better anyway, since it is where the camera actually passes through the aperture. I also considered a config toggle, but the settings live outside this class, so for now the behaviour is governed by the two constants.

Nothing a caller sees changes. The signatures of `Tick`, `OnCameraCrossed`, `Stop` and `Dispose` and the `Current` state machine stay as they are, and the log messages are unchanged. The class summary and the `UpdateGrid` summary are updated to describe the moving centre. A test should check three things. A prediction straight ahead leaves the grid identical to the old output. An off-axis prediction moves the centre towards the projected point but never beyond 0.25 from the middle. After a crossing the centre stays put for the post window and only then heads back.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The run-up and the ride across. The cue leads with refraction and keeps the depth stretch as the
-    /// supporting shape: across the window around a crossing the screen curves around its centre.
+    /// supporting shape: across the window around a crossing the screen curves around the point where the
+    /// camera meets the gate, kept near the middle of the view and easing back to it afterwards.
     ///
     /// It watches the camera move, works out from the velocity and the gate poses whether and when it will
     /// cross, ramps a warp in, and lets it fall off after the crossing. The magnitudes live in
@@ -156,6 +157,8 @@
                 _camera = camera;
                 _cameraTransform = camera.transform;
                 _hasLast = false;
+                // A centre eased on another camera's view means nothing on this one.
+                _warpCentre = ScreenCentre;
             }
 
             float now = UnityEngine.Time.unscaledTime;
@@ -200,6 +203,35 @@
             // Time since the last crossing; negative infinity before any crossing, or after Stop,
             // gives positive infinity here, keeping the post window shut.
             float elapsed = now - _crossedAt;
+
+            // The warp bends around where the camera will meet the gate plane, so an approach at
+            // an angle curves the screen around the gate rather than the middle of the view. The
+            // point is projected before the pull widens the field of view, and held within
+            // WarpCentreReach of the middle so the warp does not pile up against an edge.
+            Vector2 targetCentre = ScreenCentre;
+
+            if (!float.IsPositiveInfinity(timeToCross))
+            {
+                Vector3 viewport = camera.WorldToViewportPoint(position + (_velocity * timeToCross));
+
+                // A point behind the camera has no place on screen, so the middle stays.
+                if (viewport.z > 0f)
+                {
+                    targetCentre = new Vector2(
+                        Mathf.Clamp(viewport.x, .5f - WarpCentreReach, .5f + WarpCentreReach),
+                        Mathf.Clamp(viewport.y, .5f - WarpCentreReach, .5f + WarpCentreReach));
+                }
+            }
+            else if (elapsed >= 0f && elapsed < Mathf.Max(refractionDuration, stretchDuration) * (1f - PreShare))
+            {
+                // While a fall-off runs with nothing ahead, the centre stays where the crossing
+                // left it instead of sliding across the fading warp.
+                targetCentre = _warpCentre;
+            }
+
+            // Eased like the velocity: at dt 0.016 and smoothing 0.1 each frame moves about 0.15
+            // of the way to the target.
+            _warpCentre = Vector2.Lerp(_warpCentre, targetCentre, 1f - Mathf.Exp(-dt / WarpCentreSmoothing));
             float targetRefraction = 0f;
             float targetStretch = 0f;
 
@@ -427,6 +459,7 @@
             _crossedAt = float.NegativeInfinity;
             _hasLast = false;
             _velocity = Vector3.zero;
+            _warpCentre = ScreenCentre;
             Current = State.Idle;
         }
 
@@ -620,26 +653,31 @@
         }
 
         /// <summary>
-        /// Moves the grid's sample points: a stretch toward the centre that eases off at the edges, and a
-        /// rippling lens that stays clear at the centre and grows outward.
+        /// Moves the grid's sample points around the warp centre: a stretch toward it that eases off
+        /// outward, and a rippling lens that stays clear at it and grows outward.
         /// </summary>
         private void UpdateGrid(float aspect, float amplitude, float stretch, float time)
         {
-            // The distance from the screen centre to a corner with height as unit; for aspect 16:9
-            // it is about 1.02, so edge runs from 0 at the centre to 1 at the corners.
-            float corner = .5f * Mathf.Sqrt((aspect * aspect) + 1f);
+            float cx = _warpCentre.x;
+            float cy = _warpCentre.y;
+            // The distance from the warp centre to the farthest corner with height as unit; at the
+            // screen centre with aspect 16:9 it is about 1.02, so edge runs from 0 at the centre to
+            // 1 at the farthest corner.
+            float cornerX = Mathf.Max(cx, 1f - cx) * aspect;
+            float cornerY = Mathf.Max(cy, 1f - cy);
+            float corner = Mathf.Sqrt((cornerX * cornerX) + (cornerY * cornerY));
             float t = Mathf.Max(0f, time);
 
             for (int i = 0; i < _base.Length; i++)
             {
                 // Centred coordinates with x scaled by the aspect so distances are round on
                 // screen.
-                float x = (_base[i].x - .5f) * aspect;
-                float y = _base[i].y - .5f;
+                float x = (_base[i].x - cx) * aspect;
+                float y = _base[i].y - cy;
                 float radius = Mathf.Sqrt((x * x) + (y * y));
                 float edge = radius / corner;
-                // Dividing by scale pulls the sample toward the centre, which magnifies: stretch
-                // 0.1 gives scale 1.1 at the centre and 1.065 at the corners.
+                // Dividing by scale pulls the sample toward the warp centre, which magnifies:
+                // stretch 0.1 gives scale 1.1 at the centre and 1.065 at the farthest corner.
                 float scale = 1f + stretch * (1f - StretchFalloff * edge * edge);
                 float u = x / scale;
                 float v = y / scale;
@@ -652,8 +690,8 @@
                     // dividing by 1.5 keeps both offsets within -1 to 1 before scaling.
                     float dx = (Mathf.Sin(y * 9.1f + t * 6.3f + _phase) + .5f * Mathf.Sin((x + y) * 17.3f - t * 10.1f + _phase * 1.7f)) / 1.5f;
                     float dy = (Mathf.Sin(x * 8.3f - t * 5.7f + _phase * .6f) + .5f * Mathf.Sin((x - y) * 15.7f + t * 8.9f - _phase)) / 1.5f;
-                    // A radial push that is zero at the centre and at the corners and largest
-                    // halfway out.
+                    // A radial push that is zero at the warp centre and at the farthest corner
+                    // and largest halfway out.
                     float lens = LensShare * Mathf.Sin(edge * Mathf.PI);
 
                     if (radius > .0001f)
@@ -668,7 +706,7 @@
 
                 // Clamping back to 0 to 1 keeps every sample inside the source frame, however
                 // large amplitude grows.
-                _uv[i] = new Vector2(Mathf.Clamp01((u / aspect) + .5f), Mathf.Clamp01(v + .5f));
+                _uv[i] = new Vector2(Mathf.Clamp01((u / aspect) + cx), Mathf.Clamp01(v + cy));
             }
 
             // The whole UV array is written back each frame; the grid is marked dynamic for that.
@@ -956,6 +994,13 @@
         private const float CenterFull = .5f;
         private const float LensShare = .6f;
         private const float StretchFalloff = .35f;
+        /// <summary>
+        /// How far from the middle of the screen, in viewport units, the warp centre may move, and
+        /// the time constant in seconds with which it follows its target.
+        /// </summary>
+        private const float WarpCentreReach = .25f;
+        private const float WarpCentreSmoothing = .1f;
+        private static readonly Vector2 ScreenCentre = new Vector2(.5f, .5f);
 
         private static Harmony? _upscalerHarmony;
         private static bool _upscalerHookTried;
@@ -1012,6 +1057,10 @@
         /// Random offset for the ripple sines, redrawn each crossing.
         /// </summary>
         private float _phase;
+        /// <summary>
+        /// Viewport point the warp bends around; the middle of the screen until a gate is approached.
+        /// </summary>
+        private Vector2 _warpCentre = ScreenCentre;
         private float _prePull;
         private float _crossPull;
         private float _shownPull;
